Fifteen launch options can be given either on the command line or in a URI, and each has its help text typed out twice, once per source. Nothing ties the two copies together, so a wording fix to one can leave the other stale, and the longer texts bury the property declarations. Each of these shared descriptions should be written once and used for both sources. Option names, flags and every description text must stay exactly as they are today. Options accepted from one source only, or whose two texts deliberately differ, are out of scope.

The properties I care about here carry two attributes, a CliOption and a UriOption, because one object serves both ways of launching. Each attribute takes the external parameter name and a Description. For fifteen of these properties the two Description strings are the same literal typed twice. DesktopName is the simplest case, with "Desktop to autostart" in both attributes, and DesktopLayout is a bulkier one, where a whole sentence of accepted values appears twice in six lines.

The cause is simply how attributes are written. Each one is self-contained, so whoever adds URI support to an option copies the CLI block and swaps the attribute name. The compiler has no opinion on whether the two texts agree, and neither does a reader skimming past them. The copies do match today, so this is not a wrong text that needs correcting. It is a maintenance trap, and the fix has to leave every string as it stands.

The cost shows up at the next wording change. Suppose someone wants DesktopLayout to mention another size. With the present lines they have to find both copies, and if they alter only the one under CliOption, the URI side keeps the old list of values with no warning. Whatever presents these descriptions to a user, probably some help output, would then say different things about one option depending on the source it asks.

An attribute argument has to be a compile-time constant, and that narrows the choices nicely. A static readonly field or a resource lookup does not compile in that position, whereas a const string does. So I declare one private const per shared description at the top of Options and name it from both attributes. The compiler then folds the same value into each attribute, and the metadata that reflection reads carries the same text as before.

I consider letting only one attribute hold the text and having the other fall back to it. That removes the duplication too, but it moves the work to whoever reads Description, and that code would need to know about the pairing. Merging the two attributes into one that covers both sources is more invasive still: the parsers probably look for each attribute type separately. Constants keep the change inside this class and leave the attribute types alone.

Private is the right visibility. The attributes sit on members of Options, so they can use the class's private constants, and no other class has a reason to depend on them by name. Constants are fields, not properties, so anything that enumerates the public properties of this type does not meet them. The set of options the object exposes is therefore the same before and after.

I put the constants in one block at the head of the class instead of placing each beside its property. Spreading them would keep text and use close together, but it would also wedge a field between a property's documentation comment and its attributes, or force it above the comment where it reads oddly. A single block can be scanned as a list of texts, and the properties shrink to name, description reference and declaration.

Each constant takes the name of its property plus the suffix Description, so ConnectUsbOnStartup uses ConnectUsbOnStartupDescription. That matters because several texts are close relatives. The two USB descriptions both speak of a desktop or remote application and end in "(true or false)", and DesktopProtocol and AppProtocol differ mainly in their opening words. A wrong reference between such neighbours compiles happily, so the name has to make a mismatch obvious on the line where it happens.

To check one value through: today the CliOption on DesktopName has the name "desktopName" and the Description "Desktop to autostart", and the UriOption has the same pair. With the constant in place, both attributes still carry "desktopName" and both descriptions resolve to DesktopNameDescription, which is "Desktop to autostart". If I then imagine changing the wording to "Desktop to open automatically", the present lines need two alterations to stay consistent, and the new ones need a single alteration that reaches both sources.

SamlArtifact needs a little more care because its attributes are not symmetrical. The CliOption sets IsHidden and IsSensitiveData, while the UriOption sets only IsSensitiveData. I replace just the Description argument in each and leave the flags where they are, in the same multi-line layout. Collapsing those attributes further would gain little and would make it easier to lose a flag that affects how the value is treated.

I leave the parameter names as literals in both attributes. They are duplicated as well, but each is a short token, and it is the external spelling that scripts and links already use. Seeing "serverURL" or "useExisting" directly on the attribute is more useful than following a constant to learn it. It also keeps this work strictly about descriptive text, with no chance of altering what the client accepts.

Not every description belongs in the block. An option taken from a single source has nothing to share, so a constant for it only adds a hop. The args option accepts both sources but words them differently, and merging those would change a text. The comment above the constants states both exclusions, so the next person adding an option knows when a constant is called for and does not read the inline ones as an oversight.

Callers should notice nothing. The property names, types and accessors around the attributes are untouched, so the URI resolver still assigns DomainName, DesktopProtocol, AppProtocol and ConnectUsbOnStartup exactly as it does now, and the preference class still reads and writes DesktopName and the rest. If some other tool compares descriptions as strings, it gets the same characters, because I move each literal without touching its punctuation or capitals.

A test worth having reads the attributes by reflection. For each of the fifteen properties it should assert that the CliOption and UriOption descriptions both equal the expected literal, not merely each other, since two references to the same wrong constant would still agree. It should also pin the parameter names, and the IsHidden and IsSensitiveData flags on SamlArtifact. The USB pair and the two protocol options deserve explicit expectations, as they are where a mix-up is easiest to make.

@@ -26,6 +26,35 @@
    /// </summary>
    public class Options
    {
+      // Descriptions of options accepted from both the command line and a URI. Each text is written
+      // once so that the CliOption and UriOption attributes of a property cannot drift apart.
+      // Options with a single source, and args, whose two texts differ, keep their text inline.
+      private const string UnattendedDescription =
+         "Start in unattended mode. Connects to the entitled desktop without user interaction";
+      private const string ServerURLDescription = "URL for the View Connection Server";
+      private const string UserNameDescription = "User name for server login";
+      private const string DomainNameDescription = "Domain for server login";
+      private const string DesktopNameDescription = "Desktop to autostart";
+      private const string DesktopProtocolDescription =
+         "Desktop display protocol to use (if available)";
+      private const string DesktopLayoutDescription =
+         "Specify desktop screen size (e.g. fullscreen, multimonitor, windowLarge, windowSmall, or 800x600)";
+      private const string ConnectUsbOnStartupDescription =
+         "Connect all USB devices to a desktop or remote application when it is launched (true or false)";
+      private const string ConnectUsbOnInsertDescription =
+         "Connect a USB device to the foreground desktop or remote application when the device is plugged in (true or false)";
+      private const string AppNameDescription = "Application to autostart";
+      private const string AppProtocolDescription =
+         "Remote application display protocol to use (if available)";
+      private const string UseExistingDescription =
+         "If the user is already connected to the server specified, connection is added to that instance of the Elbelix Client";
+      private const string UnauthenticatedAccessEnabledDescription =
+         "Specifies whether the Elbelix client should attempt to log in anonymously to the server using the Unauthenticated Access feature (true or false)";
+      private const string UnauthenticatedAccessAccountDescription =
+         "Specifies the account that will be used by the Elbelix client to log in anonymously to the server using the Unauthenticated Access feature";
+      private const string SamlArtifactDescription =
+         "Specifies the SAML artifact for SAML authentication";
+
       /// <summary>
       /// Stays null unless supplied; ParametricPreference.LanguageId passes the raw number through
       /// unchanged, e.g. 0x409 arrives as 1033.
@@ -46,10 +75,8 @@
       /// Accepted from both sources. ParametricLauncher.IsUnattended treats only an explicit true
       /// as unattended; null and false behave alike.
       /// </summary>
-      [CliOption("unattended",
-                 Description = "Start in unattended mode. Connects to the entitled desktop without user interaction")]
-      [UriOption("unattended",
-                 Description = "Start in unattended mode. Connects to the entitled desktop without user interaction")]
+      [CliOption("unattended", Description = UnattendedDescription)]
+      [UriOption("unattended", Description = UnattendedDescription)]
       public bool? Unattended { get; set; }
 
       /// <summary>
@@ -76,17 +103,15 @@
       /// ParametricPreference exposes a setter that writes back into this property, so the value
       /// can change after parsing.
       /// </summary>
-      [CliOption("serverURL",
-                 Description = "URL for the View Connection Server")]
-      [UriOption("serverURL", Description = "URL for the View Connection Server")]
+      [CliOption("serverURL", Description = ServerURLDescription)]
+      [UriOption("serverURL", Description = ServerURLDescription)]
       public string ServerURL { get; set; }
 
       /// <summary>
       /// Also written back through ParametricPreference's internal UserName setter.
       /// </summary>
-      [CliOption("userName",
-                 Description = "User name for server login")]
-      [UriOption("userName", Description = "User name for server login")]
+      [CliOption("userName", Description = UserNameDescription)]
+      [UriOption("userName", Description = UserNameDescription)]
       public string UserName { get; set; }
 
       [CliOption("lockUserName",
@@ -101,9 +126,8 @@
                  IsCredential = true)]
       public string Password { get; set; }
 
-      [CliOption("domainName",
-                 Description = "Domain for server login")]
-      [UriOption("domainName", Description = "Domain for server login")]
+      [CliOption("domainName", Description = DomainNameDescription)]
+      [UriOption("domainName", Description = DomainNameDescription)]
       public string DomainName { get; set; }
 
       /// <summary>
@@ -122,30 +146,24 @@
       /// ParametricPreference.Entitlement prefers this over AppName, and its setter overwrites
       /// both, e.g. DesktopName "A" with AppName "B" reads as "A".
       /// </summary>
-      [CliOption("desktopName",
-                 Description = "Desktop to autostart")]
-      [UriOption("desktopName", Description = "Desktop to autostart")]
+      [CliOption("desktopName", Description = DesktopNameDescription)]
+      [UriOption("desktopName", Description = DesktopNameDescription)]
       public string DesktopName { get; set; }
 
       /// <summary>
       /// Kept as text and converted by ValueToRemoteProtocol only when read; an absent value reads
       /// as null without calling the converter.
       /// </summary>
-      [CliOption("desktopProtocol",
-                 Description = "Desktop display protocol to use (if available)")]
-      [UriOption("desktopProtocol", Description = "Desktop display protocol to use (if available)")]
+      [CliOption("desktopProtocol", Description = DesktopProtocolDescription)]
+      [UriOption("desktopProtocol", Description = DesktopProtocolDescription)]
       public string DesktopProtocol { get; set; }
 
       /// <summary>
       /// Kept as raw text. An "800x600" value gives DesktopLayout.Windowed with a size through
       /// ParametricPreference.DesktopSize.
       /// </summary>
-      [CliOption("desktopLayout",
-                 Description =
-                    "Specify desktop screen size (e.g. fullscreen, multimonitor, windowLarge, windowSmall, or 800x600)")]
-      [UriOption("desktopLayout",
-                 Description =
-                    "Specify desktop screen size (e.g. fullscreen, multimonitor, windowLarge, windowSmall, or 800x600)")]
+      [CliOption("desktopLayout", Description = DesktopLayoutDescription)]
+      [UriOption("desktopLayout", Description = DesktopLayoutDescription)]
       public string DesktopLayout { get; set; }
 
       /// <summary>
@@ -169,20 +187,12 @@
       /// Surfaced as ParametricPreference.AutoConnectUsbOnStartup, whose internal setter writes
       /// back here. ConnectUsbOnInsert below works the same way.
       /// </summary>
-      [CliOption("connectUSBOnStartup",
-                 Description =
-                    "Connect all USB devices to a desktop or remote application when it is launched (true or false)")]
-      [UriOption("connectUSBOnStartup",
-                 Description =
-                    "Connect all USB devices to a desktop or remote application when it is launched (true or false)")]
+      [CliOption("connectUSBOnStartup", Description = ConnectUsbOnStartupDescription)]
+      [UriOption("connectUSBOnStartup", Description = ConnectUsbOnStartupDescription)]
       public bool? ConnectUsbOnStartup { get; set; }
 
-      [CliOption("connectUSBOnInsert",
-                 Description =
-                    "Connect a USB device to the foreground desktop or remote application when the device is plugged in (true or false)")]
-      [UriOption("connectUSBOnInsert",
-                 Description =
-                    "Connect a USB device to the foreground desktop or remote application when the device is plugged in (true or false)")]
+      [CliOption("connectUSBOnInsert", Description = ConnectUsbOnInsertDescription)]
+      [UriOption("connectUSBOnInsert", Description = ConnectUsbOnInsertDescription)]
       public bool? ConnectUsbOnInsert { get; set; }
 
       /// <summary>
@@ -212,9 +222,8 @@
       /// <summary>
       /// Only used by Entitlement when DesktopName is null.
       /// </summary>
-      [CliOption("appName",
-                 Description = "Application to autostart")]
-      [UriOption("appName", Description = "Application to autostart")]
+      [CliOption("appName", Description = AppNameDescription)]
+      [UriOption("appName", Description = AppNameDescription)]
       public string AppName { get; set; }
 
       [CliOption("machineName",
@@ -224,9 +233,8 @@
       /// <summary>
       /// Converted by ValueToRemoteProtocol on read, in the same way as DesktopProtocol.
       /// </summary>
-      [CliOption("appProtocol",
-                 Description = "Remote application display protocol to use (if available)")]
-      [UriOption("appProtocol", Description = "Remote application display protocol to use (if available)")]
+      [CliOption("appProtocol", Description = AppProtocolDescription)]
+      [UriOption("appProtocol", Description = AppProtocolDescription)]
       public string AppProtocol { get; set; }
 
       [CliOption("singleAutoConnect",
@@ -237,12 +245,8 @@
                  Description = "Hide the client window after launching a remote session (true or false)")]
       public bool? HideClientAfterLaunchSession { get; set; }
 
-      [CliOption("useExisting",
-                 Description =
-                    "If the user is already connected to the server specified, connection is added to that instance of the Elbelix Client")]
-      [UriOption("useExisting",
-                 Description =
-                    "If the user is already connected to the server specified, connection is added to that instance of the Elbelix Client")]
+      [CliOption("useExisting", Description = UseExistingDescription)]
+      [UriOption("useExisting", Description = UseExistingDescription)]
       public bool? UseExisting { get; set; }
 
       /// <summary>
@@ -275,20 +279,12 @@
       /// Read by two ParametricPreference properties, UnauthenticatedAccess and
       /// UnauthenticatedAccessEnabled, which return the same value.
       /// </summary>
-      [CliOption("unauthenticatedAccessEnabled",
-                 Description =
-                    "Specifies whether the Elbelix client should attempt to log in anonymously to the server using the Unauthenticated Access feature (true or false)")]
-      [UriOption("unauthenticatedAccessEnabled",
-                 Description =
-                    "Specifies whether the Elbelix client should attempt to log in anonymously to the server using the Unauthenticated Access feature (true or false)")]
+      [CliOption("unauthenticatedAccessEnabled", Description = UnauthenticatedAccessEnabledDescription)]
+      [UriOption("unauthenticatedAccessEnabled", Description = UnauthenticatedAccessEnabledDescription)]
       public bool? UnauthenticatedAccessEnabled { get; set; }
 
-      [CliOption("unauthenticatedAccessAccount",
-                 Description =
-                    "Specifies the account that will be used by the Elbelix client to log in anonymously to the server using the Unauthenticated Access feature")]
-      [UriOption("unauthenticatedAccessAccount",
-                 Description =
-                    "Specifies the account that will be used by the Elbelix client to log in anonymously to the server using the Unauthenticated Access feature")]
+      [CliOption("unauthenticatedAccessAccount", Description = UnauthenticatedAccessAccountDescription)]
+      [UriOption("unauthenticatedAccessAccount", Description = UnauthenticatedAccessAccountDescription)]
       public string UnauthenticatedAccessAccount { get; set; }
 
       /// <summary>
@@ -296,11 +292,11 @@
       /// whichever attribute it finds first. SetOptions moves it into the SAMLart SecureString.
       /// </summary>
       [CliOption("samlArtifact",
-                 Description = "Specifies the SAML artifact for SAML authentication",
+                 Description = SamlArtifactDescription,
                  IsHidden = true,
                  IsSensitiveData = true)]
       [UriOption("samlArtifact",
-                 Description = "Specifies the SAML artifact for SAML authentication",
+                 Description = SamlArtifactDescription,
                  IsSensitiveData = true)]
       public string SamlArtifact { get; set; }
 
